A site gets its leader when it is created, and nothing looks after it later. If the leader is among the devices removed from a site, the site keeps pointing at a device that is gone, and the screen cannot appoint another.

Removing the leader should hand the lead to another device of the site, or leave LeaderId at -1 if none remains. A device added to a leaderless site should lead it. The screen also needs SetSiteLeader (siteId, devId) and MoveDevicesToSite (ids, siteId). A move keeps the device but drops its source assignments. Moves to an unknown site or the current one do nothing.

The summary above the scripts says how a leader comes about: InsertSite creates the site with LeaderId -1, inserts the leader device with the new site's Id and then points LeaderId at it. That is the only moment these functions care about the leader. RemoveConfiguredDevicesFromSite loops over ids and calls SitesRemoveDevice for each, and that function is described as taking the device with its sources, destinations and applications. The site that pointed at the device is not part of it.

Take a site with Id 3 whose LeaderId is 10 and whose devices are 10, 11 and 12. Running RemoveConfiguredDevicesFromSite with ids of just 10 today deletes device 10 and leaves LeaderId at 10. Whatever resolves the leader through that column then finds no row, although 11 and 12 are perfectly good candidates. With the new behaviour LeaderId becomes 11, assuming the rows are read in that order, and only then does device 10 go.

The second gap is on the way in. AddDeviceToConfigured fills in the new row, copies Name and Type from discovery and returns devId, but it never looks at the site. Once a site can end up with LeaderId -1 because its last device left, the next device added to it has to take the lead, or the site stays headless for good. So arrivals and departures both need handling, and I want one small function for each: SitesAdoptLeader and SitesReplaceLeader.

For the departure I first think of setting LeaderId to -1, deleting the device and then picking any device that is left. That depends on the delete being visible to a later select, and it exposes a needless -1 while the script runs. Instead SitesReplaceLeader runs before the device goes. It finds the sites whose LeaderId is devId and walks their devices, and as long as LeaderId still equals devId it assigns the current device's Id. When the walk meets the departing device itself the assignment changes nothing, so the next device gets its turn. If LeaderId still equals devId at the end, the site has no other device and gets -1.

Removing several devices at once works without special care. With ids 10 and 11 on the same site, removing 10 hands the lead to 11, and removing 11 hands it to 12. There is one intermediate write that could be avoided by looking ahead at the whole array, but that would need a membership test the scripts here don't use, and the final state is the same. With ids 10, 11 and 12 the last step leaves -1, the same value InsertSite starts with, so I reuse it as the mark for no leader.

The obvious alternative is to do this inside SitesRemoveDevice, so no caller can forget it. I decide against that because RemoveSite goes through the same function for every device of a site that is about to disappear. The lead would be passed from device to device during the teardown, and a server that watches the row might start talking to each of them in turn. Keeping it in RemoveConfiguredDevicesFromSite leaves site removal as quiet as it is, and I say so in the comment on RemoveSite.

In RemoveConfiguredDevicesFromSite I select the device row and pass d.Id on rather than the raw array element. The equality in SitesReplaceLeader then compares one id column with another. The elements of ids come from the screen, and I don't want the check to hinge on how their type compares with a column value. An id with no device row simply yields no iteration, and SitesRemoveDevice is called with it just as it is now.

SetSiteLeader lets the user choose. It selects the device by both Id and SiteId, so a device from another site is ignored rather than becoming a leader that does not belong to the site. It is also the cure for sites already damaged by an earlier removal: SitesAdoptLeader only reacts to -1, so a site whose LeaderId names a vanished device is not repaired by adding a device to it. Detecting that automatically would mean testing whether a select came back empty, and I see no construct in use for that, so I leave the repair explicit.

MoveDevicesToSite belongs to the same work, since a move is a departure and an arrival in one. The device row survives, so its login, sources, destinations and applications stay attached through its Id. What should not survive are the assignments that tie it to the old site: properties there that use its sources, and sources assigned to its own destination properties. A source of the device assigned to one of its own destinations is dropped as well, because telling the two kinds apart needs more lookups than it is worth, and the comment states the rule plainly.

To get those two clean-ups without copying them, I split what is already there. The loop in SitesRemoveDevice that deletes the property sources using each source becomes SitesFreeSources, and the loop in SitesRemoveProps becomes SitesClearProps. Both removal functions call these first and then delete the sources or the properties themselves, so for removal the rows and the order are the same as before. The move calls only the clearing halves.

Two guards matter in the move. It first selects the target site and works only inside that result, so an unknown siteId changes nothing instead of orphaning devices. And it selects each device with SiteId different from the target, because moving a device to the site it is already in would otherwise strip its assignments and take the lead from it. That inequality is written escaped in the attribute; the conditions around it only use equality and AND, so I expect it to pass through as ordinary SQL, but this is the one thing I would check against the executor first.

Within the move, order counts. SitesReplaceLeader has to run while the device still belongs to the old site, then SiteId is set to t.Id, then SitesAdoptLeader looks at the target. For example, moving device 10 from site 3 above to an empty site 4 with LeaderId -1 gives site 3 the leader 11 and site 4 the leader 10. Moving it to a site that already has a leader leaves that leader alone. Whether the server picks up a changed SiteId on a row it already knows, or needs a nudge, has to be checked on its side.

Existing callers keep working as they do. SitesHost calls Register, the tests call it too, and neither the method nor the name Sites.xml changes. The function names and parameters the screen uses today stay as they are; only the two public functions are new, next to a handful of internal ones. What callers will notice is that a removal may now change LeaderId, and that adding a device to a leaderless site makes it the leader.

Tests should pin the leader after removing the leader, a non-leader, several devices including the leader, and all devices, where -1 is expected. They should cover adding to a leaderless site and to one with a leader, SetSiteLeader with a device of another site, and a move in each of its forms: to an empty site, to an unknown one and to the current one, the last two changing nothing. For the successor I would assert that it is one of the remaining devices, not a particular one, since the selects have no order. One more check, that removing a device still clears its property sources, guards the split functions.

@@ -4,14 +4,16 @@
  * Sites.xml. Register must run before any of these functions is executed; SitesHost calls it in
  * its constructor. Functions call one another by element name: RemoveSite and
  * RemoveConfiguredDevicesFromSite both go through SitesRemoveDevice, which uses SitesRemoveProps
- * for destinations, and the login functions all end in SitesChangeLogin.
+ * for destinations, and the login functions all end in SitesChangeLogin. The leader of a site is
+ * kept among its devices: SitesReplaceLeader runs before a device leaves a site, SitesAdoptLeader
+ * after one arrives. RemoveSite needs neither, as the site row goes with its devices.
  */
 using Wrapper;
 
 namespace ZaldeDex.Sites
 {
 	/// <summary>
-	/// Database scripts of the sites screen (run through DbXmlExecutor): sites, the devices configured in them
+	/// Database scripts of the sites screen (run through DbXmlExecutor): sites and their leaders, the devices configured in them
 	/// (with the login the server uses to reach them), their applications and the sources of the properties.
 	/// Commands that go to a device are written where the server reads them: the device's row.
 	/// </summary>
@@ -44,7 +46,12 @@
 		/// of its devices, then removes its SITE properties, its discovered-device links and the
 		/// site row. InsertSite creates the site with LeaderId -1, inserts the leader device with
 		/// the new site's Id, then points LeaderId at it. AddDeviceToConfigured copies Name and
-		/// Type from any discovered row with the same StringId, the last one if there are several.
+		/// Type from any discovered row with the same StringId, the last one if there are several,
+		/// and makes the device the leader if its site has none (LeaderId -1). When
+		/// RemoveConfiguredDevicesFromSite or MoveDevicesToSite takes the leader out of a site,
+		/// LeaderId goes to the first other device read from that site, or to -1 if there is none.
+		/// MoveDevicesToSite keeps the device with its sources, destinations and applications and
+		/// drops only the property-source rows that use its sources or feed its destinations.
 		/// SitesSendCmd acts only on DEV_ROOT_PWD, storing value as the login password.
 		/// </summary>
 		private const string Scripts = @"<Scripts>
@@ -62,7 +69,19 @@
     <set Var=""leaderDevId"" Exp=""dev.Id""/>
   </function>
 
-  <!-- A discovered device (by its string id) configured in a site with the login; devId is its id. -->
+  <!-- Makes a device the leader of its site. A device that is not configured in the site is ignored. -->
+  <function Name=""SetSiteLeader"" In=""siteId,devId"">
+    <select Table=""'ELLELIX_AXIS_DEVS'"" Where=""Id=Exp(devId) AND SiteId=Exp(siteId)"" Var=""devs""/>
+    <select Table=""'ELLELIX_AXIS_SITES'"" Where=""Id=Exp(siteId)"" Var=""sites""/>
+    <for_each Var=""s"" In=""sites"">
+      <for_each Var=""d"" In=""devs"">
+        <set Var=""s.LeaderId"" Exp=""d.Id""/>
+      </for_each>
+    </for_each>
+  </function>
+
+  <!-- A discovered device (by its string id) configured in a site with the login; devId is its id. It leads the
+       site if the site has no leader. -->
   <function Name=""AddDeviceToConfigured"" In=""siteId,stringId,ipAddr,user,pwd"" Out=""devId"">
     <insert Table=""'ELLELIX_AXIS_DEVS'"" Var=""dev"">
       <col SiteId=""siteId"" StringId=""stringId"" IpAddr=""ipAddr"" Name=""ipAddr"" Flags_ADD=""false"" LoginUser=""user"" LoginPwd=""SECURED pwd""/>
@@ -72,27 +91,40 @@
       <set Var=""dev.Name"" Exp=""d.Name""/>
       <set Var=""dev.Type"" Exp=""d.Type""/>
     </for_each>
+    <SitesAdoptLeader siteId=""siteId"" devId=""dev.Id""/>
     <set Var=""devId"" Exp=""dev.Id""/>
   </function>
 
-  <!-- The properties (of ObjectType type, of the object id) with the sources assigned to them. -->
-  <function Name=""SitesRemoveProps"" In=""type,id"">
+  <!-- Takes the assigned sources from the properties (of ObjectType type, of the object id); the properties stay. -->
+  <function Name=""SitesClearProps"" In=""type,id"">
     <select Table=""'ELLELIX_AXIS_PROPS'"" Where=""ObjectType=Exp(type) AND ObjectId=Exp(id)"" Var=""props""/>
     <for_each Var=""p"" In=""props"">
       <select Table=""'ELLELIX_AXIS_PROP_SOURCES'"" Where=""PropId=Exp(p.Id)"" Var=""srcs""/>
       <delete Var=""srcs""/>
     </for_each>
+  </function>
+
+  <!-- The properties (of ObjectType type, of the object id) with the sources assigned to them. -->
+  <function Name=""SitesRemoveProps"" In=""type,id"">
+    <SitesClearProps type=""type"" id=""id""/>
+    <select Table=""'ELLELIX_AXIS_PROPS'"" Where=""ObjectType=Exp(type) AND ObjectId=Exp(id)"" Var=""props""/>
     <delete Var=""props""/>
+  </function>
+
+  <!-- Takes the sources of a device from all properties that use them; the sources stay. -->
+  <function Name=""SitesFreeSources"" In=""devId"">
+    <select Table=""'ELLELIX_AXIS_DEV_SOURCES'"" Where=""DevId=Exp(devId)"" Var=""srcs""/>
+    <for_each Var=""s"" In=""srcs"">
+      <select Table=""'ELLELIX_AXIS_PROP_SOURCES'"" Where=""SourceId=Exp(s.Id)"" Var=""used""/>
+      <delete Var=""used""/>
+    </for_each>
   </function>
 
   <!-- Removes a configured device with its sources (and their use in properties), destinations (with their
        properties) and applications. -->
   <function Name=""SitesRemoveDevice"" In=""i"">
+    <SitesFreeSources devId=""i""/>
     <select Table=""'ELLELIX_AXIS_DEV_SOURCES'"" Where=""DevId=Exp(i)"" Var=""srcs""/>
-    <for_each Var=""s"" In=""srcs"">
-      <select Table=""'ELLELIX_AXIS_PROP_SOURCES'"" Where=""SourceId=Exp(s.Id)"" Var=""used""/>
-      <delete Var=""used""/>
-    </for_each>
     <delete Var=""srcs""/>
     <select Table=""'ELLELIX_AXIS_DEV_DESTS'"" Where=""DevId=Exp(i)"" Var=""dests""/>
     <for_each Var=""d"" In=""dests"">
@@ -105,14 +137,68 @@
     <delete Var=""devs""/>
   </function>
 
-  <!-- Removes configured devices (array of ids). -->
+  <!-- Run before a device leaves its site: if it leads the site, the first other device read from the site takes
+       over, or the site is left without a leader (LeaderId -1) when there is no other. -->
+  <function Name=""SitesReplaceLeader"" In=""devId"">
+    <select Table=""'ELLELIX_AXIS_SITES'"" Where=""LeaderId=Exp(devId)"" Var=""sites""/>
+    <for_each Var=""s"" In=""sites"">
+      <select Table=""'ELLELIX_AXIS_DEVS'"" Where=""SiteId=Exp(s.Id)"" Var=""devs""/>
+      <for_each Var=""d"" In=""devs"">
+        <if Exp=""s.LeaderId = devId"">
+          <set Var=""s.LeaderId"" Exp=""d.Id""/>
+        </if>
+      </for_each>
+      <if Exp=""s.LeaderId = devId"">
+        <set Var=""s.LeaderId"" Exp=""-1""/>
+      </if>
+    </for_each>
+  </function>
+
+  <!-- Run after a device arrives in a site: it leads the site if the site has no leader (LeaderId -1). -->
+  <function Name=""SitesAdoptLeader"" In=""siteId,devId"">
+    <select Table=""'ELLELIX_AXIS_SITES'"" Where=""Id=Exp(siteId)"" Var=""sites""/>
+    <for_each Var=""s"" In=""sites"">
+      <if Exp=""s.LeaderId = -1"">
+        <set Var=""s.LeaderId"" Exp=""devId""/>
+      </if>
+    </for_each>
+  </function>
+
+  <!-- Removes configured devices (array of ids); a site that loses its leader gets another of its devices. -->
   <function Name=""RemoveConfiguredDevicesFromSite"" In=""ids"">
     <for_each Var=""i"" In=""ids"">
+      <select Table=""'ELLELIX_AXIS_DEVS'"" Where=""Id=Exp(i)"" Var=""devs""/>
+      <for_each Var=""d"" In=""devs"">
+        <SitesReplaceLeader devId=""d.Id""/>
+      </for_each>
       <SitesRemoveDevice i=""i""/>
     </for_each>
   </function>
 
-  <!-- Removes a site with its devices, its properties and its links to discovered devices. -->
+  <!-- Moves configured devices (array of ids) to another site. Their sources are taken from all properties, and
+       the properties of their destinations lose their sources; the rest of the device stays. Nothing happens
+       to a device that is in the site already, or when there is no such site. -->
+  <function Name=""MoveDevicesToSite"" In=""ids,siteId"">
+    <select Table=""'ELLELIX_AXIS_SITES'"" Where=""Id=Exp(siteId)"" Var=""targets""/>
+    <for_each Var=""t"" In=""targets"">
+      <for_each Var=""i"" In=""ids"">
+        <select Table=""'ELLELIX_AXIS_DEVS'"" Where=""Id=Exp(i) AND SiteId&lt;&gt;Exp(siteId)"" Var=""devs""/>
+        <for_each Var=""d"" In=""devs"">
+          <SitesFreeSources devId=""d.Id""/>
+          <select Table=""'ELLELIX_AXIS_DEV_DESTS'"" Where=""DevId=Exp(d.Id)"" Var=""dests""/>
+          <for_each Var=""dest"" In=""dests"">
+            <SitesClearProps type=""'DEST'"" id=""dest.Id""/>
+          </for_each>
+          <SitesReplaceLeader devId=""d.Id""/>
+          <set Var=""d.SiteId"" Exp=""t.Id""/>
+          <SitesAdoptLeader siteId=""t.Id"" devId=""d.Id""/>
+        </for_each>
+      </for_each>
+    </for_each>
+  </function>
+
+  <!-- Removes a site with its devices, its properties and its links to discovered devices. No new leader is
+       chosen while the devices go, as the site goes too. -->
   <function Name=""RemoveSite"" In=""siteId"">
     <select Table=""'ELLELIX_AXIS_DEVS'"" Where=""SiteId=Exp(siteId)"" Var=""devs""/>
     <for_each Var=""d"" In=""devs"">
